In the battle scene, clearing a stage and failing a stage are handled by two separate objects of the same clear handler class. Anything one of them remembers about the end of the stage is unknown to the other. Both outcomes should be served by one and the same handler, set up once with its controller, so the end of a battle has a single state. All other event types should keep their handlers.

CreateStageEventHandlerDictionary builds a new BattleSceneClearStageEventHandler for CLEAR_STAGE and a second one for FAIL_STAGE, and passes each through SetStageEventHandler with the same controller. The class is the same, so the table already says that both outcomes are one job. The objects are different, though, so any instance field set while one event is handled stays at its initial value in the other. Whether the handler keeps such a field today still has to be checked in its own class. The split is wrong for the table regardless, because it makes the handler's correctness depend on which of the two keys was looked up.

I want one instance behind both keys. The direct way is to create and configure it in a local variable just ahead of the dictionary and use that variable in both rows. The alternative of making the handler's state static would share it beyond one battle and would survive a rebuild of the table. Keeping the instance in a field of this class would have a similar flaw, since a second call with another controller would reconfigure a handler that an earlier dictionary still holds. With a local, every call still yields a fresh handler tied to the controller passed to that call. A separate handler class for failure would be a different design, and nothing in the table asks for it.

Take a call with some controller c. At present, comparing the entries for CLEAR_STAGE and FAIL_STAGE with ReferenceEquals gives false, and SetStageEventHandlerController(c) runs on two clear handlers. Afterwards the same comparison gives true, and the method runs once, on the one clear handler. For BATTLE followed by STAR_DIALOG nothing differs: each key still gets its own new object. The two rows stay where they are, so the keys also go into the dictionary in the same sequence as before.

The edge case to watch is code that walks over the dictionary's values instead of looking up a key. It would now meet the clear handler twice, so a per-handler setup or teardown step in the base class would run twice on one object. That probably does no harm, but it should be checked in AbstractStageEventHandlerController. BattleController holds a field of type BattleStageEventHandlerController, and that declaration is unaffected because the class and the method signatures stay as they are. The comment saying that each outcome gets its own instance becomes false and has to be rewritten, and the helper's comments should say that the returned object is the one passed in, since sharing relies on it.

A test should pin down that the entries for CLEAR_STAGE and FAIL_STAGE are the same reference, and that BATTLE maps to a different object. It should also build the table twice and confirm that the two clear handlers differ, so that nobody later turns the shared instance into something that outlives one table.

@@ -12,13 +12,18 @@
         /// <param name="controller">The controller used to create the dictionary of stage event handlers.</param>
         protected override Dictionary<StageEventType, AbstractStageEventHandler> CreateStageEventHandlerDictionary(object controller)
         {
-            // CLEAR_STAGE and FAIL_STAGE each get their own instance of the clear handler. Event
-            // types left out of this table have no handler in the battle scene.
+            // CLEAR_STAGE and FAIL_STAGE are the two ways a battle stage ends. They share this one
+            // instance, so whatever the handler keeps about the end of the stage holds for both.
+            // It is created per call and therefore belongs to the given controller only.
+            AbstractStageEventHandler stageEndEventHandler =
+                SetStageEventHandler(new BattleSceneClearStageEventHandler(), controller);
+
+            // Event types left out of this table have no handler in the battle scene.
             var stageEventHandlerDictionary = new Dictionary<StageEventType, AbstractStageEventHandler>()
             {
                  { StageEventType.BATTLE, SetStageEventHandler(new BattleSceneBattleStageEventHandler(), controller)},
-                 { StageEventType.CLEAR_STAGE      , SetStageEventHandler(new BattleSceneClearStageEventHandler(), controller)},
-                 { StageEventType.FAIL_STAGE, SetStageEventHandler(new BattleSceneClearStageEventHandler(), controller)},
+                 { StageEventType.CLEAR_STAGE, stageEndEventHandler},
+                 { StageEventType.FAIL_STAGE, stageEndEventHandler},
                  { StageEventType.STAR_DIALOG      , SetStageEventHandler(new BattleSceneStartDialogStageEventHandler(), controller)               },
                  { StageEventType.REWARD_CUTIN      , SetStageEventHandler(new BattleSceneRewardStageEventHandler(), controller)               },
                  { StageEventType.CHARACTER_CUTIN      , SetStageEventHandler(new BattleSceneCharacterStageEventHandler(), controller)               },
@@ -32,11 +37,12 @@
         /// </summary>
         /// <param name="eventHandler">The stage event handler to be set.</param>
         /// <param name="controller">The stage event handler controller into set.</param>
-        /// <returns>Handler set with controller.</returns>
+        /// <returns>The same handler instance that was passed in, set with controller.</returns>
         private AbstractStageEventHandler SetStageEventHandler(AbstractStageEventHandler eventHandler,
             object controller)
         {
-            // Sets the controller on the handler before it goes into the dictionary.
+            // Sets the controller on the handler before it goes into the dictionary. Once per
+            // instance is enough, also when the instance serves several event types.
             eventHandler.SetStageEventHandlerController(controller);
             return eventHandler;
         }
